A consolidator can be filled in with a debit or credit voucher type but no account, or an account but no voucher type, and the entity has no way to say so. Code that handles it has to compare the ids itself and make up its own wording. We want to be able to ask a consolidator for readable messages about such half-filled sides. Each message should say which consolidator it is, which side is affected, what is set and what is missing. Assigning the ids and sending the entity over the service must work as they do now.

The entity keeps its posting setup as two pairs, each made of a voucher type id and an account id, one for debit and one for credit. The comment above the debit pair says outright that the type does not require both halves to be set. The ids are nullable decimals, and the ones I look at here are plain auto-properties, so a consolidator with a credit account and no credit voucher type is accepted silently. Nothing in the type turns that state into something a person can read.

That matters because the mistake is easy to make and hard to trace. The two halves are separate values, so filling in one and forgetting the other is an ordinary slip. The header says svcLgs saves this entity, so a half-filled pair can probably travel to the server and only cause trouble once something tries to post with it. By then the error is unlikely to name the consolidator or the missing half. The entity has both halves and its own identifying fields at hand, which makes it the natural place to word the problem.

The obvious alternative is to throw from the setters, and I reject it. The halves are assigned one after the other, so after the first assignment every pair is briefly half set; a setter that objects would break perfectly good code. It would also get in the way of deserialization, because these properties are data members and are filled one at a time there too. Throwing at serialization time avoids the ordering problem, but it would make existing records with a half pair impossible to load or send, which is a change callers have not asked for.

So the check is something a caller asks for when it believes the entity is complete. GetPostingPairErrors returns a list of strings with at most one entry per side, debit first and then credit. I prefer a list to a single exception because both sides can be wrong at once, and a user correcting a form wants to see both in one go. An empty list means there is nothing to report, so the caller never needs a null test. Since it is a method and carries no DataMember attribute, it adds nothing to the serialized contract.

The rule itself is one comparison: if both halves have a value, or neither has, the side is fine. Treating an empty pair as fine is deliberate. The ids are nullable and nothing here says a consolidator must have a posting setup, so calling an empty side an error would invent a requirement. For the same reason an id of zero counts as set. If some screen uses zero to mean that nothing is chosen, that still has to be checked, but guessing it here would produce a misleading message.

Take a consolidator with code C01, a debit account id of 1200, no debit voucher type and both credit ids null. Today it holds those values and offers no comment on them. With the new method the list has one entry: Consolidator 'C01': the debit side has account id 1200 but no voucher type. Now add a credit voucher type id of 7 and leave the credit account empty. A second entry follows: Consolidator 'C01': the credit side has voucher type id 7 but no account.

The label at the front needs some care, because a new consolidator may not have a code yet. I use the code when it is not empty, then the number, then the name, and if all three are empty the message says that the consolidator has no code, number or name. The number and name versions say which field they come from, so that a number is not mistaken for a code. This gives the code property a small extra role, which I note in its comment.

Two other comments need attention. The one on the debit pair stays true in substance, but it should point the reader to the way of finding a half-set pair, and the header should mention that the entity can report one. The list type also needs the generic collections namespace. What this does not do is make anyone call the check: the save path probably ought to ask before sending, and that is a separate decision for the code that owns it.

A test should pin down the four states of one side: both set, neither set, only the voucher type, only the account. It should also cover both sides being wrong, with the order of the two entries, and each fallback of the label. Finally, a serialization round trip of a half-filled consolidator should still succeed and bring back the same ids, since leaving that path alone is the main reason for choosing a method over a throwing setter.

@@ -1,9 +1,10 @@
 /*
  * Holds a consolidator's code, number, names, date, contact details, and one debit and one credit
  * voucher-type/account pair. svcLgs gets, saves and deletes it, and ListOfCombo carries a list of
- * them.
+ * them. It can also report a debit or credit pair that is only half filled in.
  */
 using System;
+using System.Collections.Generic;
 using RENVAREX.BasicEntities;
 using System.Runtime.Serialization;
 
@@ -23,6 +24,10 @@
         [DataMember]
         public Nullable<decimal> LgsCnsdrId { get; set; }
          
+        /// <summary>
+        /// The code identifies the consolidator in error messages. The number, then the name, stands
+        /// in for it when it is empty.
+        /// </summary>
         [DataMember]
         public string LgsCnsdrCode { get; set; }
          
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// The debit side and the credit side each pair a voucher type id with an account id. The
-        /// type does not require both halves of a pair to be set.
+        /// type accepts a pair with only one half set; GetPostingPairErrors says which half is
+        /// missing.
         /// </summary>
         [DataMember]
         public Nullable<decimal> LgsCnsdrDebitVchrTypeId { get; set; }
@@ -78,6 +84,47 @@
         [DataMember]
         public Nullable<decimal> LgsCnsdrCreditAccId { get; set; }
 
+        #endregion
+
+        #region Posting pair checks
+        /// <summary>
+        /// Returns one message for each side, debit then credit, that has only a voucher type or
+        /// only an account. A side with both or neither set is not an error. The list is empty when
+        /// there is nothing to report.
+        /// </summary>
+        public List<string> GetPostingPairErrors()
+        {
+            List<string> errors = new List<string>();
+            AddPostingPairError(errors, "debit", LgsCnsdrDebitVchrTypeId, LgsCnsdrDebitAccId);
+            AddPostingPairError(errors, "credit", LgsCnsdrCreditVchrTypeId, LgsCnsdrCreditAccId);
+            return errors;
+        }
+
+        private void AddPostingPairError(List<string> errors, string side,
+            Nullable<decimal> vchrTypeId, Nullable<decimal> accId)
+        {
+            if (vchrTypeId.HasValue == accId.HasValue)
+                return;
+
+            if (vchrTypeId.HasValue)
+                errors.Add(string.Format("{0}: the {1} side has voucher type id {2} but no account.",
+                    GetErrorLabel(), side, vchrTypeId.Value));
+            else
+                errors.Add(string.Format("{0}: the {1} side has account id {2} but no voucher type.",
+                    GetErrorLabel(), side, accId.Value));
+        }
+
+        private string GetErrorLabel()
+        {
+            if (!string.IsNullOrEmpty(LgsCnsdrCode))
+                return "Consolidator '" + LgsCnsdrCode + "'";
+            if (!string.IsNullOrEmpty(LgsCnsdrNum))
+                return "Consolidator number '" + LgsCnsdrNum + "'";
+            if (!string.IsNullOrEmpty(LgsCnsdrName))
+                return "Consolidator named '" + LgsCnsdrName + "'";
+            return "Consolidator with no code, number or name";
+        }
+
 
         #endregion
     }
